The change volume can only do one thing at a time, but its wave sweep and its timed, role-following change don't know about each other. A timed change that runs out in the middle of a wave hides the wave early. A wave fired during a timed change ends that change for good, and a change started during a wave gets dragged away and cut short. The newest request should always get its full run, including for items already inside the volume. A timed change interrupted by a wave should carry on afterwards until its original end time.

The volume has two ways of being used. StartWave snaps it to the role, detaches it and slides it along world +x with a DOMove whose completion calls EndChange. StartChange parents it to the role at a local offset and schedules the same EndChange through Invoke. Both share one GameObject, one changeType and one ending, and neither looks at whether the other is still running. Each is sound alone; the trouble lies only in overlaps.

The root cause is that the endings are anonymous. EndChange hides the volume and reparents it, but it cannot tell whose end it is. An Invoke scheduled for a timed change fires on schedule even if a wave has since taken the volume, and a tween completion fires even if a timed change has since begun. Whichever ending arrives first switches off whatever is running at that moment.

Overlaps look quite ordinary in this game. FlyPathProp calls StartChange with its use time plus half a unit, so a timed change spans a whole flight, while waves are started from the role, from its skill, and from the boss and enlarge spaces. I have not established how often each of those can fire during a flight, but nothing in StartWave or StartChange rules it out, and the result would be obstacles left unconverted with nothing to explain why.

Take a timed ToCoin change of 6 started at time 10, so its end falls at 16, and a ToLove wave started at 11. The wave covers 14 units in 2.8, so it completes at 13.8. Today EndChange then hides the volume and the last 2.2 of the coin change never happen. Under the new code the completion goes to EndWave, which computes 16 minus 13.8, finds 2.2 left, and puts the volume back on the role in ToCoin mode for exactly that long.

Now start the same wave at 14 instead. Today the Invoke left over from the timed change fires at 16, two units of time into the sweep, so the volume disappears after about 10 of its 14 units while the tween keeps moving a hidden object until 16.8. With the new code StartWave cancels that Invoke first, the sweep runs its full 14 units, and at 16.8 the remaining time is minus 0.8, so the volume simply stays hidden.

The reverse order is broken too. If a ToLove wave starts at 20 and a timed change of 6 starts at 21, the present StartChange reparents the volume and sets its local position, but the DOMove is still alive and keeps writing a world position until 22.8. Its completion then hides the volume 4.2 before the change should end at 27. Afterwards the sweep is killed when the change starts, and the volume rides with the role until 27.

I want one simple rule: the newest call owns the volume. That matches what already happens to changeType, which every call overwrites at once. Letting a running wave finish before a timed change begins would be the gentler-looking option, but a ToLove sweep takes 2.8, and losing that much from the start of a flight is worse than dropping the tail of a sweep that is already on its way.

The rule alone would still let a short wave wipe out a long flight, so the timed change has to be remembered. I keep its offset, its mode and its end as an absolute moment from Time.time. Storing a remaining duration would need subtracting at the interruption and would stretch the change past the flight it belongs to; a fixed end moment keeps running while the wave sweeps, and a flag for a pending change becomes unnecessary because the comparison already answers it.

Waves get no such memory. A sweep is anchored to where the role stood when it started, so resuming one later would convert items at a spot the role has probably left behind. A second wave therefore replaces the first outright. That also removes a present fault where two DOMove tweens fight over the same position and the earlier completion hides the later sweep. Likewise a second timed change replaces the first, and cancelling the pending Invoke stops the older end time from cutting the newer one short.

Taking over is a small step shared by both entry points: cancel the EndChange Invoke, kill the tweens on this transform without completing them, and hide the object. Killing without completion matters, since completing would jump the volume to the end of its path and run the completion callback in the middle of a new start. DOKill on the transform is enough because the sweep's DOMove targets that transform, so I do not need to hold a reference to the tween.

Hiding before showing again is deliberate. OnTriggerEnter fires on entry, so an obstacle already inside the volume when the mode switches would not be reported a second time if the object just stayed active. Deactivating and reactivating it should make the physics step report those overlaps afresh, so a wave beginning on top of a timed change also handles what is right at the role. The cost is that a monster inside may be passed to the monster list's removal twice; that is probably harmless, but it is worth checking.

EndWave reuses EndChange instead of the takeover step. By the time the sweep completes, no Invoke can be pending, because starting the wave cancelled it and any later StartChange would have killed the wave. It also avoids killing a tween from inside its own completion callback. EndChange hides and reparents, and only then does the leftover change, if there is one, go through the same placement code that StartChange uses, so a resumed change sits at the same offset as a fresh one.

Pausing should stay consistent. Time.time, Invoke and a default DOTween tween all follow scaled time, so freezing the game holds the stored end, the scheduled ending and the sweep together. One thing I leave alone is rotation: reparenting keeps the world rotation, so if the role tilts while the volume is detached, the volume's local rotation can drift. The present EndChange has the same property, and correcting it is a separate question.

A test should pin down the overlaps in both orders. With a timed change of 6 and a 2.8 wave started one unit in, the volume should be active, parented to the role at the given offset and in the original mode just after the wave, and hidden at 6. With the wave started at 4, it should still be active just after 6 and hidden after 6.8. A change started during a wave should outlive the wave's completion time. A lone wave and a lone timed change should finish exactly as they do now.

@@ -2,7 +2,9 @@
  * Singleton trigger volume that converts the items it touches while active, according to the
  * current ChangeType. StartWave drops it at the role's position, detaches it and slides it along
  * +x with a linear DOTween move, while StartChange keeps it parented to the role at a local offset
- * for a set time; both finish in EndChange, which hides it and reparents it to the role.
+ * for a set time; both finish by being hidden and reparented to the role in EndChange. Only one of
+ * them holds the volume at a time: a new call takes it over at once, and a timed change that a wave
+ * interrupts is picked up again after the wave for whatever is left of its time.
  * OnTriggerEnter hands each Item-tagged collider's ItemBase to DealItem, which turns obstacles
  * into coin, silver or score item groups built by GenerateItemGroupByID and pulls them toward the
  * role. Monsters it touches are removed from MonsterCheck's list and counted for missions.
@@ -49,7 +51,7 @@
         static public ChangeToCheck Instance = null;
         /// <summary>
         /// Current conversion mode, read by DealItem on every trigger hit; set by StartWave or
-        /// StartChange.
+        /// RunTimedChange.
         /// </summary>
         ChangeType changeType;
 
@@ -58,6 +60,23 @@
 
         //** 瞬间改变时间
         float changeTime = 0.45f;
+
+        /// <summary>
+        /// Local offset from the role of the latest timed change; kept so that EndWave can put the
+        /// volume back where StartChange wanted it.
+        /// </summary>
+        Vector3 timedPos;
+
+        /// <summary>
+        /// Conversion mode of the latest timed change; changeType itself is overwritten by a wave.
+        /// </summary>
+        ChangeType timedType;
+
+        /// <summary>
+        /// Time.time at which the latest timed change is over. It is a fixed moment, so the change
+        /// keeps running out while a wave has the volume.
+        /// </summary>
+        float timedEnd;
 
         /// <summary>
         /// ItemsPool, cached in Start; used to despawn converted obstacles and spawn replacement
@@ -82,8 +101,14 @@
             itemPool = PoolManager.Pools["ItemsPool"];
         }
 
+        /// <summary>
+        /// Takes the volume over for one sweep ahead of the role. A sweep still running is dropped;
+        /// a timed change still running is only interrupted, and EndWave resumes it.
+        /// </summary>
         public void StartWave( ChangeType type)
         {
+            StopCurrentRun();
+
             changeType = type;
             // Parenting to the role and zeroing localPosition snaps the volume onto the role;
             // unparenting then leaves it at that world spot, so the sweep below does not follow
@@ -127,24 +152,69 @@
             AudioManger.Instance.PlaySound(AudioManger.SoundName.G_MoneyLash);
             ItemEffect.Instance.PlayItemEffect(position, "JN_chonjibo2");
             // Linear move along world +x from the snapped position; for ToLove that is 14 units
-            // over 2.8, a steady 5 per unit of time, and EndChange runs on completion.
-            transform.DOMove(transform.position + new Vector3(changeDistance, 0, 0), changeTime).SetEase(Ease.Linear).OnComplete(EndChange);
+            // over 2.8, a steady 5 per unit of time, and EndWave runs on completion. A sweep that is
+            // taken over by a later call is killed and never gets there.
+            transform.DOMove(transform.position + new Vector3(changeDistance, 0, 0), changeTime).SetEase(Ease.Linear).OnComplete(EndWave);
         }
 
         /// <summary>
         /// Unlike StartWave, the volume stays parented to the role at local offset pos and so moves
-        /// with it; Invoke schedules EndChange after time. FlyPathProp passes its path time plus
-        /// 0.5.
+        /// with it until time is up. A sweep or an earlier timed change still running is dropped.
+        /// FlyPathProp passes its path time plus 0.5.
         /// </summary>
         public void StartChange( Vector3 pos, ChangeType type, float time )
         {
+            StopCurrentRun();
+
+            timedPos = pos;
+            timedType = type;
+            timedEnd = Time.time + time;
+
+            RunTimedChange(time);
+        }
+
+        /// <summary>
+        /// Puts the volume on the role with the stored offset and mode, and lets Invoke schedule
+        /// EndChange after time. StartChange passes the full time, EndWave only what is left of it.
+        /// </summary>
+        void RunTimedChange( float time )
+        {
             transform.parent = RoleController.Instance.transform;
-            transform.localPosition = pos;
-            changeType = type;
+            transform.localPosition = timedPos;
+            changeType = timedType;
 
             gameObject.SetActive(true);
 
             Invoke("EndChange", time);
+        }
+
+        /// <summary>
+        /// End of a completed sweep. If the wave interrupted a timed change that is not over yet,
+        /// that change goes on for its remaining time; otherwise the volume stays hidden.
+        /// </summary>
+        void EndWave()
+        {
+            EndChange();
+
+            float timeLeft = timedEnd - Time.time;
+            if (timeLeft > 0f)
+            {
+                RunTimedChange(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Clears the way for a new run: the pending EndChange of a timed change and the tween of a
+        /// sweep must not end or move what starts next.
+        /// </summary>
+        void StopCurrentRun()
+        {
+            CancelInvoke("EndChange");
+            // Killed without completing, so EndWave does not run for the dropped sweep.
+            transform.DOKill();
+            // Hidden until the new run shows it again, so that items already inside the volume
+            // enter it anew and are dealt with under the new mode.
+            gameObject.SetActive(false);
         }
 
         /// <summary>
